A pile announces cards arriving, through the static cardAdded event, but says nothing when cards leave. Taking the top card, taking a run of cards from a point up to the top, or emptying a pile all change it silently. Anything that wants to react to a pile shrinking has to poll the piles or hook every caller: move counters, revealing the next card, empty-pile checks. Piles should also report removals, under the same conditions as additions, with the removed cards in order. A full reset should stay silent so that starting a new game does not produce a burst of removals.

Today the pile has one notification path. AddCard only records the card, and later CardVisualAdded queues the pile for redraw and, when shouldFireEvent is true, calls TryToFireEvent. That raises the static cardAdded when GameScript reports the game as started, the pile is not a PileDrag, and a handler is attached. GameScript subscribes to it with CardAddedActions. The removal side has no counterpart. TakeTopCard, TakeCard, RemoveCard, RemoveCards and TakeCardsToEnd all change the list and return without telling anyone. Any logic that cares about a pile losing cards has to live at each call site or compare snapshots.

What I want is a static cardsRemoved event, typed Action<Pile, List<Card>>, that mirrors cardAdded. I use a list rather than a single card because TakeCardsToEnd and RemoveCards remove several cards in one call. Handlers should see that as one move, not as three or thirteen separate moves. For the single-card methods the list simply holds one card. The cards come in their former bottom-to-top order, the same order TakeCardsToEnd already returns them in. That keeps the two views of a move consistent.

I considered firing the event from a separate "visual removed" method, in the style of CardVisualAdded, so callers would opt in once the animation is done. The asymmetry in the add path exists because the visual arrival is deferred: AddCard happens, and the card reaches the pile later. Removal has no such delay in this class. The list changes at once and nothing waits on the view. Asking every caller to remember a second call would recreate the problem I am trying to remove. So the removal methods raise the event themselves, after the list has changed. A handler that inspects the pile then sees its new state: LastCard is already the new top and CardsCount already reflects the loss.

The firing conditions copy TryToFireEvent: game started, not a PileDrag, handler attached. I add one more: nothing is raised when nothing was removed. I put the handler check first, before touching SingleScript<GameScript>.I. The build tests drive piles directly, for example with pile.AddCard(card), and those code paths probably run without a live GameScript. If a removal method reached for the singleton unconditionally, those tests could start failing on a removal that used to be a plain list operation. With the null check first, a pile with no listener behaves exactly as it does now and never reaches for GameScript.

Clear is the deliberate exception. GameScript calls p.Clear() on its piles, almost certainly as part of resetting or dealing a new game. If that raised cardsRemoved for every card in every pile, a listener counting moves would be flooded. It might also see removals during a phase when GameStarted is still true from the previous game. So Clear stays a silent reset, and its summary says so. RemoveCards is the explicit "take everything off" operation, and it does notify. The distinction is written down so nobody has to guess.

The Cards property hands out the internal list itself, and its comment already warns that changes through it change the pile. Changes made that way cannot raise the event. I extend that comment so it says this, rather than trying to wrap the list. Wrapping it would change what Cards returns, and callers rely on getting the real List<Card>.

TakeTopCard needs care. It reads LastCard and then calls cards.Remove(LastCard). On an empty pile the result is null, Remove(null) returns false, and the list stays as it is. I keep exactly that removal call, so its semantics stay the same, and I use the boolean result of Remove to decide whether to notify. An empty pile therefore returns null and raises nothing. The existing comment about the empty case stays true; I only add that no event follows. TakeCard and RemoveCard behave identically, so both use the same pattern: notify only when Remove reports that the card was actually present. Asking an already-empty pile to remove a card it never held stays a quiet no-op.

RemoveCards pops from the end until the list is empty. Before the loop I copy the list, so the event carries every card in bottom-to-top order. An empty pile yields an empty copy, which the helper ignores. The loop itself is unchanged.

TakeCardsToEnd builds resultedCards, removes each of them and returns the list. I raise the event with a fresh copy of resultedCards rather than the list itself. The method's caller gets resultedCards as its return value and probably feeds it straight into another pile, for example through AddCards, as the drag code does. A handler that sorted or trimmed the list it received would otherwise corrupt the caller's move. The throwing behaviour for an absent card is untouched. IndexOf gives -1, the indexer throws before anything is removed, so no event fires in that case either. I extend the summary to mention the single event.

To make this concrete, take a table pile holding A, B, C, D, with the game started and a handler attached. Today TakeCardsToEnd(B) returns B, C, D, leaves A, and nothing else happens. After the change it returns the same B, C, D and leaves the same A. The handler is called once with the pile and a list of B, C, D, and at that moment the pile's CardsCount is already 1. A second example: TakeTopCard on a pile holding only A today returns A and leaves the pile empty. After the change it does the same and calls the handler with a one-element list containing A. On an empty pile both versions return null, and the new one stays silent.

There is an interaction with dragging to be aware of. When the player picks up cards, they are probably taken from the source pile with TakeCardsToEnd and added to the drag pile. The source is not a PileDrag, so its removal is reported. The addition to the drag pile is not reported, because TryToFireEvent excludes PileDrag. A cancelled drag probably puts the cards back through AddCards and CardVisualAdded, which reports an addition to the original pile. Handlers therefore see removal followed by addition, and a handler that cares about net moves must pair them. Removals from the drag pile itself are excluded, which matches the add side and avoids noise at every drop.

Nothing else in the class changes. AddCard, CardVisualAdded, the redraw queue, DrawPile and FreeCardPosition keep their behaviour. I do not make removals queue a redraw. The add path queues only in CardVisualAdded, and adding a pilesToRedraw call to removal would both change drawing and pull in the GameScript singleton unconditionally. No existing caller subscribes to cardsRemoved, so today's runtime behaviour is unchanged until someone attaches a handler. Every call listed against this class still compiles with the same signatures, because I add no parameters. Adding optional parameters to TakeCard or RemoveCard would also have broken any use of them as method groups.

The header comment at the top describes cardAdded as the pile's event. I extend it to mention cardsRemoved, which removals raise and which Clear does not, so the summary stays accurate.

Tests should pin down several things. A handler receives a single call with B, C, D in that order from TakeCardsToEnd(B). TakeTopCard, TakeCard and RemoveCard on a card that is not present raise nothing. RemoveCards on a full pile reports all cards bottom-to-top, and on an empty pile reports nothing. Clear never raises. Piles of type PileDrag never raise. With no handler attached, removals work without any GameScript present. A further case should check that mutating the list handed to the handler does not alter the list TakeCardsToEnd returned.

@@ -2,7 +2,9 @@
  * Models one card pile as an ordered list whose last entry is the top card, paired with a PileView
  * built from the Prefabs/Pile resource. AddCard only records the card and its pile;
  * CardVisualAdded later marks the pile for redraw on GameScript and may raise the static cardAdded
- * event. DrawPile puts the cards on the view, and subclasses override it and FreeCardPosition for
+ * event. Every removal except Clear may raise the static cardsRemoved event under the same
+ * conditions, once per call and after the list has changed. DrawPile puts the cards on the view,
+ * and subclasses override it and FreeCardPosition for
  * their own layouts.
  */
 using System;
@@ -21,6 +23,16 @@
     /// when a handler is attached.
     /// </summary>
     public static Action<Pile, Card> cardAdded;
+
+    /// <summary>
+    /// Raised once per call of TakeTopCard, TakeCard, RemoveCard, RemoveCards or TakeCardsToEnd with
+    /// the removed cards in their former bottom-to-top order, after the pile's list has already
+    /// changed. Like cardAdded it is raised only after the game has started, never for a PileDrag,
+    /// and only when a handler is attached; a call that removes nothing raises nothing. Clear is a
+    /// reset and does not raise it. The list belongs to the handler: changing it does not affect the
+    /// pile or what the removing method returns.
+    /// </summary>
+    public static Action<Pile, List<Card>> cardsRemoved;
 
     /// <summary>
     /// The position of a type in SuitTypes is the prefix PileSuit.NextCardName uses for an empty
@@ -65,27 +77,54 @@
         }
     }
 
+    void TryToFireRemovedEvent(List<Card> removed) {
+        // The handler check comes first, so a pile nobody listens to never reaches for the
+        // GameScript singleton when cards are removed.
+        if (cardsRemoved == null || removed.Count == 0) {
+            return;
+        }
+        if (SingleScript<GameScript>.I.GameStarted && !(this is PileDrag)) {
+            cardsRemoved(this, removed);
+        }
+    }
+
+    void TryToFireRemovedEvent(Card card) {
+        TryToFireRemovedEvent(new List<Card> { card });
+    }
+
     public Card TakeTopCard () {
-        // On an empty pile the result is null and Remove(null) leaves the list as it is.
+        // On an empty pile the result is null and Remove(null) leaves the list as it is, so no
+        // event is raised either.
         Card result = LastCard;
         
-        cards.Remove (LastCard);
+        if (cards.Remove (LastCard)) {
+            TryToFireRemovedEvent (result);
+        }
 
         return result;
     }
 
     public void TakeCard (Card card) {
-        cards.Remove (card);
+        if (cards.Remove (card)) {
+            TryToFireRemovedEvent (card);
+        }
     }
 
     public void RemoveCards() {
+        // The copy keeps the removed cards in bottom-to-top order for the event.
+        var removed = new List<Card> (cards);
+
         while (cards.Count > 0) {
             cards.RemoveAt (cards.Count - 1);
         }
+
+        TryToFireRemovedEvent (removed);
     }
 
     public void RemoveCard (Card card) {
-        cards.Remove (card);
+        if (cards.Remove (card)) {
+            TryToFireRemovedEvent (card);
+        }
     }
 
     public bool HasCard (Card card) {
@@ -94,8 +133,8 @@
 
     /// <summary>
     /// Takes the given card and every card above it, in order: with cards A, B, C, D and card B, it
-    /// returns B, C, D and leaves A. When the card is absent, IndexOf gives -1 and the indexer
-    /// throws.
+    /// returns B, C, D and leaves A, and raises cardsRemoved once with B, C, D. When the card is
+    /// absent, IndexOf gives -1 and the indexer throws before anything is removed or raised.
     /// </summary>
     public List<Card> TakeCardsToEnd (Card card) {
         var resultedCards = new List<Card>();
@@ -113,6 +152,9 @@
             cards.Remove(removeCard);
         }
 
+        // The handler gets its own copy so it cannot change the list handed back to the caller.
+        TryToFireRemovedEvent(new List<Card>(resultedCards));
+
         return resultedCards;
     }
 
@@ -128,7 +170,8 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, so callers who change it change the pile.
+    /// Returns the internal list itself, so callers who change it change the pile; such changes
+    /// raise no cardsRemoved event.
     /// </summary>
     public List<Card> Cards {
         get {
@@ -205,6 +248,10 @@
         return cards;
     }
 
+    /// <summary>
+    /// Empties the pile as a reset. Unlike RemoveCards it raises no cardsRemoved event, so resetting
+    /// every pile does not report each card as removed.
+    /// </summary>
     public void Clear () {
         cards.Clear ();
     }
